The edit form misreads numbers depending on the Windows region. With a German region, a fillet radius typed as 2.5 is taken as 25. With a Chinese or English region, 2,5 also becomes 25, and the drawing is changed with a value nobody entered. Numbers and coordinates should read the same everywhere: a point for decimals, no digit grouping, finite values only, with a comma decimal refused even where it works today. A refused number, coordinate or blank line handle should say which field is wrong, the help text should state the decimal rule, and stray spaces around handles should not matter.

The edit form turns its text boxes into argument records through small local functions, and two of them, Point and Number, rest on double.TryParse with only the text and the out variable. That overload uses the current culture and a default style which allows digit grouping. The comment above Number even says that parsing follows the current culture's number format. For a form that changes geometry in a drawing, this is the wrong rule, because the same characters can mean different lengths on different machines.

The worst part is that the misreading is silent. .NET does not check that group separators sit at sensible positions, so a separator in an odd place is simply skipped. If I take the fillet radius field and type 2.5 under a German region, the point counts as a grouping mark and Number returns 25. The value is a perfectly good double, so nothing at the parsing stage has a reason to object, and CornerArguments is built with a radius ten times too large.

The reverse slip exists in a Chinese or English region. Someone used to comma decimals types 2,5 and the comma is taken as grouping, so Number again returns 25. This shows that switching to the invariant culture alone is not enough: the invariant culture also groups with a comma, and the same 2,5 would still become 25. The style has to exclude grouping as well, which NumberStyles.Float does while still allowing surrounding spaces, a sign and an exponent.

Coordinates make the case for the point as the only decimal separator. Point splits its text on a comma and demands exactly two parts. Under a German region 20.5,10 splits correctly, but its first half is then read as 205. Writing it with comma decimals cannot work either, since 20,5,10 splits into three parts and is refused. So on such a machine there is no ordinary way to type a fractional coordinate at all, and honouring the region can never be made consistent with the X,Y format.

I therefore read every number with CultureInfo.InvariantCulture and NumberStyles.Float. Under the new rule 2.5 gives 2.5 in every region, 20.5,10 gives the point (20.5, 10), and 2,5 in a single-number field is refused. That last result is a real change for someone on a German region, where 2,5 currently gives 2.5. I accept it, because a clear refusal is better than a value whose meaning depends on the machine, and it also brings the form in line with the drawing form, whose number reader already parses invariantly and asks for a decimal point.

There is a second kind of value that should not get through. On modern .NET, double.TryParse succeeds for NaN, and for a number too large to represent it succeeds with infinity, so 1e400 comes back as a valid result today. EditingTools.Validate runs afterwards and may well catch this, but I would have to check that, and a parser for lengths and angles should not hand out such values in the first place. A double.IsFinite test next to the parse settles it for both Number and Point.

The refusals need attention too, since more inputs will now meet them. At present a bad number yields 请输入数字。 and a bad coordinate yields 请输入坐标 X,Y。, and neither says which box is meant. An edit with two coordinates leaves the user guessing. The label is already known when the row is built, so I keep it on the text box through its Tag and quote it in the message. For a corner edit, a bad radius then reports “圆角半径 mm”须为有限数值，小数使用点号。, which names the field and also gives the rule.

For a coordinate I separate the possible faults. Text without exactly one comma is told that two values and one comma are needed, and a bad half is reported as X or Y. So 1,2,3 gets the message about the comma, while 20,abc gets the one about Y. The Boolean reader stays as it is: bool.TryParse does not depend on the region, and its callers already pass messages that describe the choice in question.

The handles for trim, extend and the corner tools are passed on exactly as typed. The form tells the user to copy them from the details above, so a space beside the copied handle is an easy accident. A handle with a trailing space is a different string, and it would probably match no object further on. I trim the ends and refuse a handle that is then empty, quoting its label like the numeric fields. I do not check here that the handle belongs to the selection; that decision probably sits with the CAD side, which receives the selection id.

An option I considered was to leave the local functions in place and only swap the TryParse calls. It would fix the values, but the rules would remain locked inside an async click handler that needs a window and text boxes to run. I prefer a small static class, EditFieldParser, that takes a label and a text and returns a value or throws. The local functions become one-line adapters that fetch the label and text by key, so the argument records for the other tools keep calling Point and Number in the same way.

The error path fits without any rework. The handler already catches FormatException and writes its message to the log, and the argument records are built before validation and before SubmitAsync. A refusal from the parser therefore ends the click with one log line and no request. That is why the parser keeps throwing FormatException and does not introduce an error type of its own. If a box ever lacks a Tag, the adapter falls back to the key, so a missing label cannot become a second failure.

The help text should mention the rule before the user runs into it. The default sentence gains the remark that decimals use a point. The fillet and chamfer case assigns its own help text and overwrites the default, and it has a size field that often holds a fraction, so it needs the remark separately. The help texts of the trim and extend tools take no numbers, so they have nothing to explain here.

I leave one input as it is: a full-width Chinese comma between the coordinates, as in 20，10. It does not split today and will not split afterwards, so it is refused both times. It is not a misreading, and the new message at least asks for a single separating comma. Accepting it would be a convenience of its own, separate from making numbers mean the same thing everywhere.

Tests should pin the parser under a changed CultureInfo.CurrentCulture, at least German and Chinese. In both, 2.5 must give 2.5, 2,5 must throw, and 20.5,10 must give (20.5, 10). Further cases are 20 and 1,2,3 as coordinates, NaN and 1e400 as numbers, negative values and values with surrounding spaces, which must still be accepted, and a handle with spaces around it and one made only of spaces. Each refusal should be checked for the label it quotes. Since the class is internal, the test project probably needs access to the assembly's internals, which is still to be checked.

@@ -8,6 +8,7 @@
  * boxes are kept in dictionaries by key for later parsing.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using System.Windows;
 using System.Net.Http;
@@ -269,7 +270,7 @@
         // The key dictionary must be cleared with the panel; Dictionary.Add in Field would throw
         // on a key left over from the previous tool.
         _editFields.Clear();
-        EditHelp.Text = "世界坐标 XY，毫米。整组选中对象统一事务，成功后需重新读取选择。";
+        EditHelp.Text = "世界坐标 XY，毫米，小数使用点号。整组选中对象统一事务，成功后需重新读取选择。";
         // Builds one label and text box row, and registers the box under the key that EditClicked
         // later reads.
         void Field(string key, string name, string value)
@@ -278,7 +279,9 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.Children.Add(new TextBlock { Text = name, VerticalAlignment = VerticalAlignment.Center });
-            var input = new TextBox { Text = value, MinHeight = 25 };
+            // The label is kept on the box so that EditClicked can name the field when its text is
+            // refused.
+            var input = new TextBox { Text = value, MinHeight = 25, Tag = name };
             Grid.SetColumn(input, 1);
             grid.Children.Add(input);
             EditFields.Children.Add(grid);
@@ -313,7 +316,7 @@
             case "edit.fillet" or "edit.chamfer":
                 Field("first", "第一条直线句柄", ""); Field("second", "第二条直线句柄", "");
                 Field("size", choice.Id == "edit.fillet" ? "圆角半径 mm" : "两边等距倒角 mm", "5");
-                EditHelp.Text = "先在 CAD 中仅选中两条同层、恰好共享一个端点的普通直线；本操作会缩短两线，并增加一条倒角线或圆弧。";
+                EditHelp.Text = "先在 CAD 中仅选中两条同层、恰好共享一个端点的普通直线；本操作会缩短两线，并增加一条倒角线或圆弧。小数使用点号。";
                 break;
         }
         // Delete gets its own button text because it acts on the whole checked selection with no
@@ -340,12 +343,12 @@
                 "edit.mirror" => new MirrorArguments(selection.SelectionId, Point("start"), Point("end"),
                     Boolean("keep", "保留原对象请输入 true 或 false。")),
                 "edit.delete" => new DeleteArguments(selection.SelectionId),
-                "edit.trim" => new TrimArguments(selection.SelectionId, _editFields["target"].Text, _editFields["boundary"].Text,
+                "edit.trim" => new TrimArguments(selection.SelectionId, Handle("target"), Handle("boundary"),
                     Boolean("keepStart", "保留起点段请输入 true 或 false。")),
-                "edit.extend" => new ExtendArguments(selection.SelectionId, _editFields["target"].Text, _editFields["boundary"].Text,
+                "edit.extend" => new ExtendArguments(selection.SelectionId, Handle("target"), Handle("boundary"),
                     Boolean("extendStart", "延伸起点请输入 true 或 false。")),
                 "edit.fillet" or "edit.chamfer" => new CornerArguments(selection.SelectionId,
-                    _editFields["first"].Text, _editFields["second"].Text, Number("size")),
+                    Handle("first"), Handle("second"), Number("size")),
                 _ => throw new FormatException("请选择修改工具。"),
             };
             var validation = EditingTools.Validate(choice.Id, arguments);
@@ -354,17 +357,12 @@
             await SubmitAsync(target, choice.Name, ct => _tools.EditSelectionAsync(target, choice.Id, arguments, ct), false);
         }
         catch (FormatException error) { AddLog(error.Message); }
-        CadPoint Point(string key)
-        {
-            // Expects exactly two comma-separated numbers, so "20,10" gives (20, 10). "20" or
-            // "1,2,3" throws the coordinate format message.
-            var parts = _editFields[key].Text.Split(',');
-            return parts.Length == 2 && double.TryParse(parts[0], out var x) && double.TryParse(parts[1], out var y)
-                ? new CadPoint(x, y) : throw new FormatException("请输入坐标 X,Y。");
-        }
-        // Parsing uses the current culture's number format.
-        double Number(string key) => double.TryParse(_editFields[key].Text, out var value) ? value
-            : throw new FormatException("请输入数字。");
+        // The parser gets the label together with the text, so a refusal names the field; the key
+        // stands in for a box without a label.
+        string LabelOf(string key) => _editFields[key].Tag as string ?? key;
+        CadPoint Point(string key) => EditFieldParser.Point(LabelOf(key), _editFields[key].Text);
+        double Number(string key) => EditFieldParser.Number(LabelOf(key), _editFields[key].Text);
+        string Handle(string key) => EditFieldParser.Handle(LabelOf(key), _editFields[key].Text);
         bool Boolean(string key, string message) => bool.TryParse(_editFields[key].Text, out var value) ? value
             : throw new FormatException(message);
     }
@@ -430,3 +428,52 @@
             });
     }
 }
+
+/// <summary>
+/// Turns the text typed into the edit form into argument values. Numbers are read the same way
+/// under every Windows region setting: the decimal separator is a point and digit grouping is not
+/// accepted. Every refusal is a FormatException that quotes the label of the field.
+/// </summary>
+internal static class EditFieldParser
+{
+    /// <summary>
+    /// Reads one finite number, such as an angle, a scale factor or a radius.
+    /// </summary>
+    internal static double Number(string label, string text) =>
+        TryReadFinite(text, out var value) ? value
+            : throw new FormatException($"“{label}”须为有限数值，小数使用点号。");
+
+    /// <summary>
+    /// Reads a point typed as X,Y.
+    /// </summary>
+    internal static CadPoint Point(string label, string text)
+    {
+        // The comma only ever separates X from Y, so "20.5,10" gives (20.5, 10), while "20" and
+        // "1,2,3" are refused.
+        var parts = text.Split(',');
+        if (parts.Length != 2)
+            throw new FormatException($"“{label}”须为两个数值，中间用一个逗号分隔。");
+        if (!TryReadFinite(parts[0], out var x))
+            throw new FormatException($"“{label}”的 X 须为有限数值，小数使用点号。");
+        if (!TryReadFinite(parts[1], out var y))
+            throw new FormatException($"“{label}”的 Y 须为有限数值，小数使用点号。");
+        return new CadPoint(x, y);
+    }
+
+    /// <summary>
+    /// Reads an object handle. Spaces around it are dropped, because copying from the selection
+    /// details easily picks them up.
+    /// </summary>
+    internal static string Handle(string label, string text)
+    {
+        var handle = text.Trim();
+        return handle.Length > 0 ? handle
+            : throw new FormatException($"“{label}”不能为空，请从上方详情复制句柄。");
+    }
+
+    // NumberStyles.Float leaves out AllowThousands; with it, "2,5" would be read as 25. TryParse
+    // accepts "NaN" and turns "1e400" into infinity, so the result is checked as well.
+    private static bool TryReadFinite(string text, out double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value);
+}
